Add, Update and Delete are meant to turn an exception into an error result. That breaks when the rollback that follows the exception throws too. The second exception escapes to the caller, and the first one, which says what actually went wrong, is lost. All three operations should return a failed result in that case, holding both the rollback's exception and the original one, under the operation's existing error number (2031, 2032 or 2033). When the rollback does not throw, the result should be exactly what it is today.

The three operations share one shape of exception handling. The handler first adds the outcome of RollBackTransaction to retVal, then adds a new Result with the operation's own number, severity Error and the caught exception. The comment in Add states the intent plainly: the caller gets a Result instead of the throw. That promise holds only as long as the rollback itself returns.

The weak point is the order of those two statements. The rollback runs first and nothing guards it, since an exception thrown inside a catch block is not handled by that same block. If RollBackTransaction throws, the statement that would record e never runs and neither does the return. The caller receives the rollback's exception, and e, the only description of the real cause, is gone. This is not far-fetched: whatever makes an operation throw, a dropped connection for instance, is probably just what makes the rollback throw as well.

Take Add, where the work throws an InvalidOperationException saying "link exists" and the rollback then throws one saying "connection closed". Under the present lines the caller gets a thrown "connection closed" and never hears of "link exists". Under the new lines the caller gets a Result to which two errors numbered 2031 have been added, first the one carrying "connection closed", then the one carrying "link exists". For Delete with the same two exceptions the outcome is alike, with 2033 on both.

Swapping the two statements would be the smallest change, but it doesn't solve this. The error for e would be recorded in a local variable and then lost anyway when the rollback throws, and the order of entries would change for everyone in the ordinary case. The rollback needs its own try, and the error for e has to be added after it whichever way it ends. Adding the rollback's part first and e's part second also keeps today's sequence.

That handling is needed identically three times, differing only in the transaction name and the number, so I put it in one private method, RollBackAfterException, and have each catch block call it. Repeating a nested try and catch in every operation would work too, but it leaves three copies of a rule that is easy to get subtly wrong. The method takes the current retVal and returns the extended one, so anything already collected before the exception is still there. Being private, it adds nothing to what other code can call.

For the rollback's own exception I reuse the operation's number instead of introducing a new one. Numbers such as 2031 probably have message texts registered somewhere, and an unregistered number could surface as a blank or misleading message. The two entries can still be told apart by the exception each carries. One detail matters here: when RollBackTransaction throws, the += never completes its assignment, so retVal keeps the value it had, and the inner handler extends that value.

When the rollback returns normally, with success or with a failure, the same two additions happen in the same order with the same number, so that path gives what it gives now. The visible difference is limited to the double failure: code that relied on catching the rollback's exception from these operations now has to look at the returned Result, as it already must for every other failure once the transaction has begun. The transaction may of course still be open when a rollback has thrown; this change reports that situation and does not cure it. The comment in Add needs rewording, because the rollback and the conversion now happen in the shared method.

A test should use a subclass or stub whose internal step throws and whose rollback throws as well, and check for each of the three operations that nothing escapes, that the result is not a success, and that both exceptions can be found in it under the right number. A second case with a rollback that returns normally should pin the present contents and order. Whether RollBackTransaction can be overridden for such a stub still has to be checked.

@@ -28,6 +28,30 @@
 			
 		}
 
+		/// <summary>
+		/// Rolls back after an operation has thrown and adds the errors to its result. A rollback
+		/// that throws as well is recorded as a further error, so it neither reaches the caller as
+		/// a throw nor hides the exception that came first.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="retVal">The result held when the exception was caught.</param>
+		/// <param name="errorNumber">The error number of the operation.</param>
+		/// <param name="e">The exception thrown by the operation.</param>
+		private Welririx.Core.Result RollBackAfterException(string transactionName, Welririx.Core.Result retVal, int errorNumber, Exception e)
+		{
+			try
+			{
+				retVal += RollBackTransaction(transactionName);
+			}
+			catch(Exception rollBackException)
+			{
+				retVal += new Result(errorNumber,ResultSeverity.Error,rollBackException);
+			}
+			// Added whether or not the rollback worked, since this is the actual cause.
+			retVal += new Result(errorNumber,ResultSeverity.Error,e);
+			return retVal;
+		}
+
 		public override Welririx.Core.Result Add()
 		{
 			Welririx.Core.Result retVal = Welririx.Core.Result.Success;
@@ -53,10 +77,10 @@
 				}
 				catch(Exception e)
 				{
-					retVal += RollBackTransaction("A_1030_5081");
 					// An exception is turned into error 2031 carrying the exception, after the
-					// rollback, so the caller gets a Result instead of the throw.
-					retVal += new Result(2031,ResultSeverity.Error,e);
+					// rollback, so the caller gets a Result instead of the throw. This holds even
+					// if the rollback throws too.
+					retVal = RollBackAfterException("A_1030_5081", retVal, 2031, e);
 				}
 			}
 			return retVal;
@@ -85,8 +109,7 @@
 				}
 				catch(Exception e)
 				{
-					retVal += RollBackTransaction("U_1030_5081");
-					retVal += new Result(2032,ResultSeverity.Error,e);
+					retVal = RollBackAfterException("U_1030_5081", retVal, 2032, e);
 				}
 			}
 			return retVal;
@@ -115,8 +138,7 @@
 				}
 				catch(Exception e)
 				{
-					retVal += RollBackTransaction("D_1030_5081");
-					retVal += new Result(2033,ResultSeverity.Error,e);
+					retVal = RollBackAfterException("D_1030_5081", retVal, 2033, e);
 				}
 			}
 			return retVal;
